Every branch of the class-name switch in GameActionFactory.Create stores its action in a local that starts as null, breaks, and has it returned after the switch. That boilerplate hides that no path ever returns null. Each branch should hand its action back directly, with no change in behaviour.

Create declares `GameActionBase retExe = null;`, and each of the eight named cases in the switch assigns a new action to it and then breaks. The default case throws NotImplementedException, and after the switch the method returns retExe. The null initializer and the single exit point suggest that some path could fall through and return null. None can: every case either assigns a freshly constructed action or throws. The variable and the eight breaks add nothing except room for a future case to forget its assignment or its break.

I want each case to return its action directly and to drop the variable, the breaks and the trailing return. I also considered keeping the variable and moving the throw after the switch, with a null check. That would still leave the null state in the code and add a check for something that cannot happen. The direct returns also let the compiler enforce the intent. Because the switch has a default section that throws and every other section ends in a return, the end of the switch is unreachable and no trailing return is needed. A new case added later without a return or throw will not compile, so it cannot silently yield null.

Nothing a caller sees changes. The conditions, the executors and paramList are still built before the switch, so their construction order and any exceptions they throw are unchanged. GameEntityBase still receives a GameActionBase from Create. The point-and-click case keeps its null test on paramList. The timer case still indexes paramList[0] as before, so a timer record without a Parameter still fails the same way. That is outside this cleanup. The comments inside the switch stay true and stay in place.

Two examples show the behaviour is unchanged. A record with Class "GameUpMoveAction" produces a GameUpMoveAction holding condList and exeList, both today and afterwards. A record with Class "Unknown" throws NotImplementedException in both versions. A test should cover one name from each constructor shape (a move action, GamePointAndClickAction with and without a Parameter, and GameTimerCompleteAction), check the runtime type returned, and confirm that an unknown name still throws.

@@ -45,44 +45,32 @@
             // the point-and-click case tests for that.
             string[] paramList = actParam.Parameter?.Split(GameScenario.SCENARIO_PARAM_DELIMITER);
 
-            GameActionBase retExe = null;
-
             switch (actParam.Class)
             {
                 case nameof(GameUpMoveAction):
-                    retExe = new GameUpMoveAction(condList, exeList);
-                    break;
+                    return new GameUpMoveAction(condList, exeList);
                 case nameof(GameDownMoveAction):
-                    retExe = new GameDownMoveAction(condList, exeList);
-                    break;
+                    return new GameDownMoveAction(condList, exeList);
                 case nameof(GameLeftMoveAction):
-                    retExe = new GameLeftMoveAction(condList, exeList);
-                    break;
+                    return new GameLeftMoveAction(condList, exeList);
                 case nameof(GameRightMoveAction):
-                    retExe = new GameRightMoveAction(condList, exeList);
-                    break;
+                    return new GameRightMoveAction(condList, exeList);
                 case nameof(GameItemPickupEndAction):
-                    retExe = new GameItemPickupEndAction(condList, exeList);
-                    break;
+                    return new GameItemPickupEndAction(condList, exeList);
                 case nameof(GamePointAndClickAction):
                     // Parameters are parsed as doubles, four per rectangle. A null list passes
                     // null, which leaves the action with a range that no click can satisfy.
-                    retExe = new GamePointAndClickAction(condList, exeList, paramList == null ? null : GameArray.ConvertAll(paramList, (s) => double.Parse(s)));
-                    break;
+                    return new GamePointAndClickAction(condList, exeList, paramList == null ? null : GameArray.ConvertAll(paramList, (s) => double.Parse(s)));
                 case nameof(GamePolyPointAndClickAction):
-                    retExe = new GamePolyPointAndClickAction(condList, exeList, paramList);
-                    break;
+                    return new GamePolyPointAndClickAction(condList, exeList, paramList);
                 case nameof(GameTimerCompleteAction):
                     // The first parameter is the timer name that incoming timer events are
                     // compared against.
-                    retExe = new GameTimerCompleteAction(condList, exeList, paramList[0]);
-                    break;
+                    return new GameTimerCompleteAction(condList, exeList, paramList[0]);
                 // Unknown class names throw NotImplementedException, as in the executor factory.
                 default:
                     throw new NotImplementedException();
             }
-
-            return retExe;
         }
     }
 }
